In the infResp element, the tax id is filed under CNPJ or CPF by the raw length of the field. A CPF typed with its usual punctuation, or with a stray trailing blank, is longer than 11 characters and so comes out as a CNPJ, punctuation included. An id of an impossible length is also written without complaint. Punctuated and padded ids should land under the right tag as bare characters, and an id that can be neither kind should be reported as an error on its line instead of being written. Blank ids must behave as today.

The present code picks the tag from the raw field. Anything longer than 11 characters, or blank, goes to AddOptionalTag under CNPJ, and everything else goes under CPF. That works for bare digits only. The test really asks whether the text is long, while the question that matters is which of the two kinds of id it holds. Punctuation and blanks count towards the length, so they can tip a person's id over to the company side.

Take a field holding 123.456.789-09. It is 14 characters long, so today it is passed on as a CNPJ with the dots and the hyphen still in it. Under the new lines the punctuation goes first, 12345678909 remains, its length is 11, and it is passed on as a CPF. The same cure covers 12345678909 followed by one space, which is 12 characters today and therefore also a CNPJ. A punctuated company id such as 12.345.678/0001-95 already reaches the right tag, but at 18 characters and with its punctuation; it will now be passed on as 12345678000195.

The second gap is that the two branches cover every length. A 13-character value like 1234567890123 becomes a CNPJ and a 5-character one becomes a CPF, although neither can be valid. Once the punctuation is out of the way the two real lengths are exact, 14 and 11, so I can compare for equality and give everything else its own branch. That branch reports through Engine.CreateError with a TransformError carrying the line number, the segment and the element, as the command does for its other failures, and it puts the field as it was received in the last argument so the user can find it in the input.

I choose not to write the id in that branch. Writing it as well would mean picking a tag for a value I have just called neither kind, and the tag-writing helper might raise a second complaint about the same field. The infResp element is still closed in the finally block, so the output stays well formed. This is a change callers can notice: a line with an id of the wrong length passes through this choice silently today and will now produce an error. Whether an error stops the whole conversion is decided elsewhere, probably in the engine, and is worth checking before release.

For the cleaning I drop only whitespace and the three characters used to punctuate these ids: dot, slash and hyphen. Trimming alone would fix the trailing blank but not the punctuated CPF. Keeping only digits would be shorter, but it would hide typing mistakes: 123A45678909 would quietly turn into a plausible CPF, whereas with the narrow set it keeps 12 characters and is reported. I also leave check digits alone, because the fault here is about which tag is chosen and about impossible lengths, not about full validation.

Blank fields need care. Today a blank goes to AddOptionalTag under CNPJ exactly as received, and I keep that by skipping the cleaning for it, so three spaces are still handed on as three spaces and not as an empty string. A field made only of punctuation, such as a lone hyphen, is not blank; it cleans down to nothing, matches neither length and is reported. A line without the field still fails on the array access before any of this, so it reaches the same IndexOutOfRangeException handler as now.

ManifestoCommand builds this command from a line, and neither the constructor nor Execute changes its signature, so nothing has to move there. Tests should pin bare ids of 11 and 14 digits to the tags they get today, the punctuated form of each, an 11-digit id with a trailing space, a blank field, and ids of 5 and 13 characters, checking for the last two that an error is raised, that no id tag appears and that the element is closed.

@@ -1,7 +1,8 @@
 /*
  * Writes an <infResp> element with respSeg from field 1 and a tax id from field 2 of the first
- * line of the command data. The id's length decides whether it is written under a CNPJ or a CPF
- * tag.
+ * line of the command data. The id is written without punctuation or blanks, and the length that
+ * remains decides whether it goes under a CNPJ or a CPF tag. An id that fits neither length is
+ * reported as an error and not written.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -17,6 +18,10 @@
         private static readonly int respSeg = 1;
         private static readonly int CNPJCPF = 2;
 
+        private static readonly int CNPJLength = 14;
+        private static readonly int CPFLength = 11;
+        private static readonly string TaxIdPunctuation = "./-";
+
         public MDFeSegInfRespCommand(string data) : base(data)
         {
         }
@@ -31,16 +36,21 @@
                 {
                     AddTag("respSeg", array[respSeg], sb, ManifestoSegInfResp, "<infResp>");
                     string text = array[CNPJCPF];
-                    // Values longer than 11 characters, and blank ones, go to CNPJ; anything of 1
-                    // to 11 characters that is not all whitespace goes to CPF. For example, a
-                    // 14-digit value yields CNPJ and an 11-digit value yields CPF.
-                    if (text.Length > 11 || string.IsNullOrWhiteSpace(text))
+                    // A blank field goes to CNPJ just as it was received. Any other id is measured
+                    // without punctuation: 14 characters yield CNPJ, 11 yield CPF, and every other
+                    // length is reported instead of written.
+                    string id = string.IsNullOrWhiteSpace(text) ? text : RemovePunctuation(text);
+                    if (id.Length == CNPJLength || string.IsNullOrWhiteSpace(text))
                     {
-                        AddOptionalTag("CNPJ", text, sb);
+                        AddOptionalTag("CNPJ", id, sb);
+                    }
+                    else if (id.Length == CPFLength)
+                    {
+                        AddOptionalTag("CPF", id, sb);
                     }
                     else
                     {
-                        AddOptionalTag("CPF", text, sb);
+                        Engine.CreateError(new TransformError(NumberLine, ManifestoSegInfResp, "<infResp>", "", "CNPJ/CPF inválido", text));
                     }
                 }
                 catch (IndexOutOfRangeException ex)
@@ -59,5 +69,20 @@
                 }
             }
         }
+
+        // Drops only blanks and the usual separators, so that a mistyped letter still counts
+        // towards the length and is not silently lost.
+        private static string RemovePunctuation(string text)
+        {
+            StringBuilder id = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && TaxIdPunctuation.IndexOf(c) < 0)
+                {
+                    id.Append(c);
+                }
+            }
+            return id.ToString();
+        }
     }
 }
